The property filter for the variable array instrument decides what to show for the selection properties through a switch nested inside the loop over the properties. Each branch adds the property itself, and the SelectedCells branch has a loop of its own whose `break` only leaves that inner loop before the switch's own `break`. This makes the rules hard to read and easy to break when a property is added. The rules for each named property should be readable on their own. The visible properties, their order and the empty-collection result must stay as they are today.

Today the `GetProperties` override walks the collection returned by the base converter. For every descriptor it switches on `property.Name`. SelectedRows and SelectedVariableManager are kept only when their value is an `IEnumerable` with at least one item. SelectedCells is kept once an element that is not an `IndicatorCell` turns up. SelectedColumn is kept when its value is not null, and every other property is kept unchanged. Each of these outcomes is reached by calling `filteredProperties.Add(property)` from inside the branch, so the same add call appears four times, each under a different condition.

The awkward part is the SelectedCells branch. It opens a `foreach` over the cells inside a `case` inside the outer `foreach` over the properties. The `break` after the add ends only that innermost loop, and a second `break` then ends the case. Someone reading it has to work out which construct each `break` belongs to. That is exactly where a later change, such as another filtered property or a second cell type to ignore, would most likely go wrong. The loop is really an "any element matching" test written by hand. The branch just above it already uses the LINQ form of the same idea, `enumerable.Cast<object>().Any()`.

What varies between the branches is only a yes/no answer for one property. So I want the loop body to ask one question and add the descriptor once. I will move the decision into a private static predicate that takes the descriptor and the instrument and returns a bool. Its body is a switch expression on the property name, with `or` patterns for the two list properties. The cell rule becomes `Any(cell => cell is not IndicatorCell)` instead of the hand-written loop. The comments on each rule move next to the arm they describe, so the explanation stays with the condition it explains.

I considered replacing the whole loop with `Cast<PropertyDescriptor>().Where(...).ToArray()`. That would also touch the list declaration, its comment and the null check around the loop, which are fine as they are. Keeping the outer loop and list limits the change to the part that is actually tangled. The null handling of the base result and the way the returned collection is built stay as they are. The predicate is private and static because it needs no instance state and no caller should depend on it. The public override keeps its signature, so the `TypeConverter` attribute on the instrument and the test that checks `TypeDescriptor.GetConverter` returns this converter are unaffected.

Behaviour has to stay identical. The order of the descriptors is unchanged, because the outer loop still visits them in order and adds at most once per pass. `GetValue` is still called exactly once for each of the four named properties and never for any other property, as before. `Any` with a predicate stops at the first match, just like the old `break`, so enumeration of the cell collection ends at the same element. If the value is not an `IEnumerable`, the pattern match fails and the property is hidden, as it was. A descriptor whose name is null fell to `default` in the switch statement and falls to the discard arm now, so it is still kept. Both switch forms compare strings by ordinal, case-sensitive equality, so no name changes its branch.

Here is an example with SelectedCells holding an `IndicatorCell` followed by some other cell object. Today the inner loop skips the first element, adds the property at the second and breaks, so SelectedCells appears. Under the new lines `Any` rejects the first element, accepts the second and returns true, so the loop adds the property and it appears. If SelectedCells holds only indicator cells, the old loop runs to the end without adding. `Any` returns false, so the property stays hidden in both versions.

A second example is SelectedRows holding an empty list while SelectedColumn is null. The old code skips both because `Any()` is false and the null check fails. The new predicate returns false for both arms, so neither is added. All other properties, such as the instrument's ordinary settings, still reach the discard arm and are kept in their original positions.

A test should pin down the cell rule most closely, since its shape changes the most. It should cover an empty selection, a selection of only indicator cells, and a mixed selection. All three should give the same visibility of SelectedCells as today. Further cases should cover empty and non-empty SelectedRows and SelectedVariableManager, a null and a non-null SelectedColumn, and the check that the relative order of the remaining descriptors is unchanged. These cases probably fit beside the existing converter test, which already builds a hosted instrument.

Nothing else in the file has to change. The `<returns>` and `<remarks>` text on the override still describe the behaviour correctly. `System.Collections` is already imported for `IEnumerable`, and the LINQ operators are already in use, so no new import is needed.

@@ -26,51 +26,31 @@
         {
             foreach (PropertyDescriptor property in properties)
             {
-                switch (property.Name)
+                if (IsShown(property, value))
                 {
-                    // Selection lists are shown only when they hold at least one item, so an empty
-                    // selection hides the property.
-                    case "SelectedRows":
-                    case "SelectedVariableManager":
-                        if (property.GetValue(value) is IEnumerable enumerable && enumerable.Cast<object>().Any())
-                        {
-                            filteredProperties.Add(property);
-                        }
-
-                        break;
-                    case "SelectedCells":
-                        // The property is kept as soon as one cell that is not an IndicatorCell is
-                        // found; a selection made only of indicator cells hides it.
-                        if (property.GetValue(value) is IEnumerable cells)
-                        {
-                            foreach (object cell in cells)
-                            {
-                                // filter out IndicatorCell objects
-                                if (cell is not IndicatorCell)
-                                {
-                                    filteredProperties.Add(property);
-                                    break;
-                                }
-                            }
-                        }
-
-                        break;
-                    // The selected column is shown only while one is selected.
-                    case "SelectedColumn":
-                        if (property.GetValue(value) is not null)
-                        {
-                            filteredProperties.Add(property);
-                        }
-
-                        break;
-                    // Every property not named above passes through unchanged.
-                    default:
-                        filteredProperties.Add(property);
-                        break;
+                    filteredProperties.Add(property);
                 }
             }
         }
 
         return new PropertyDescriptorCollection(filteredProperties.ToArray());
     }
+
+    /// <summary>Decides whether a single property of the instrument is shown.</summary>
+    /// <param name="property">The property being considered.</param>
+    /// <param name="value">The actual instrument.</param>
+    /// <returns><c>true</c> if the property is kept; otherwise <c>false</c>.</returns>
+    private static bool IsShown(PropertyDescriptor property, object value) => property.Name switch
+    {
+        // Selection lists are shown only when they hold at least one item, so an empty
+        // selection hides the property.
+        "SelectedRows" or "SelectedVariableManager" => property.GetValue(value) is IEnumerable enumerable && enumerable.Cast<object>().Any(),
+        // The property is kept as soon as one cell that is not an IndicatorCell is
+        // found; a selection made only of indicator cells hides it.
+        "SelectedCells" => property.GetValue(value) is IEnumerable cells && cells.Cast<object>().Any(cell => cell is not IndicatorCell),
+        // The selected column is shown only while one is selected.
+        "SelectedColumn" => property.GetValue(value) is not null,
+        // Every property not named above passes through unchanged.
+        _ => true,
+    };
 }
